Pressing the video start button does nothing when an analysis window is already open but another tool window, such as a ping or camera settings window, is active. No message is shown. The existing analysis window should come forward and receive the start or stop command.

When there is an active MDI child, restart scans MdiChildren only to set a found flag. It creates a new FormMainCF only when none exists. It then reads ActiveMdiChild and acts only if that child's type name is "MJPEG.Forms.FormMainCF". So if a FormMainCF is already open and a FormPing has focus, found is true and nothing is created. The later type check sees FormPing and fails, and the handler returns silently. The summary comment states this outright. It reads like a known gap rather than intended behaviour, because the scan already knows a suitable form exists and then throws that knowledge away.

I could change the final check to use the form found by the loop instead of ActiveMdiChild. But the creation paths already rely on Activate making the form the ActiveMdiChild, so the cleanest fix follows that pattern. The loop keeps a reference to the first FormMainCF instead of a boolean. When one exists and the active child is not a FormMainCF, that form is activated, and the unchanged check below then finds it. When the active child is already a FormMainCF, nothing is re-activated. So with duplicate analysis windows, the one the user is working in keeps priority, exactly as today.

Example: MdiChildren holds a FormMainCF and a FormPing, FormPing is active, and the caption is "Start". Today nothing is created, the type check sees FormPing, and no analysis starts. After the fix, the FormMainCF is activated, the check passes, and StartAnalyse receives the current ribbon options. Example: a single FormMainCF is active. Today and afterwards, no form is created or re-activated, and StartAnalyse or StartAction runs on it as before.

The validation messages, the creation path, the arguments to StartAnalyse and the branch that calls StartAction stay as they are. The summary comment's last sentence becomes false and has to describe the new behaviour. The loop comment about only the existence of a match mattering also changes, since the first match is now kept. A test should cover an inactive FormMainCF behind another child and confirm that it becomes ActiveMdiChild and receives the call. It should also confirm that no second FormMainCF is created.

@@ -590,7 +590,8 @@
         /// Validates the source and format selections, makes sure a FormMainCF child exists, and
         /// then acts on the active child. A "Start" caption calls StartAnalyse with the current
         /// ribbon options; any other caption calls StartAction. If a FormMainCF exists but another
-        /// child is active, the type check further down fails and nothing is started.
+        /// child is active, the existing FormMainCF is activated first so that it receives the
+        /// command.
         /// </summary>
         private void restart()
         {
@@ -639,22 +640,22 @@
                     }
                    else
 					{
-                        Boolean found = false;
+                        MJPEG.Forms.FormMainCF existing = null;
 						System.Windows.Forms.Form f = null;
 
 						System.Windows.Forms.Form[] C = this.MdiChildren;
-                        // The loop does not stop at the first match; only whether a match exists
-                        // matters, so duplicates make no difference.
+                        // The first FormMainCF in MdiChildren is kept; later duplicates are
+                        // ignored here.
                         for (int i = 0; i < C.Length; i++)
                         {
                             f = C[i];
 
-                            if (f.GetType().ToString() == "MJPEG.Forms.FormMainCF")
+                            if ((existing == null) && (f.GetType().ToString() == "MJPEG.Forms.FormMainCF"))
                             {
-                                found = true;
+                                existing = (MJPEG.Forms.FormMainCF)f;
                             }
                         }
-						if (found == false)
+						if (existing == null)
 						{
 							FormMainCF = new MJPEG.Forms.FormMainCF();
 							FormMainCF.MdiParent = this;
@@ -663,6 +664,12 @@
 							FormMainCF.Show();
 							FormMainCF.Activate();
 							FormMainCF.Text = barEditItemSourceVideo.EditValue.ToString();
+						}
+						else if (this.ActiveMdiChild.GetType().ToString() != "MJPEG.Forms.FormMainCF")
+						{
+							// Another child is active, so the existing FormMainCF is brought
+							// forward to become the ActiveMdiChild that the check below reads.
+							existing.Activate();
 						}
                     }
 
